The crash report sent to analytics is the entire log file, so after a long session it is huge and the actual error sits at the very bottom. The log is also still open for writing when it is read back, which can fail on platforms that enforce file sharing, and then no report goes out. The report should open by naming the failure, keep the device line, and carry only the latest couple of hundred log lines, saying how many were left out and shortening overlong ones. The log on disk must stay complete and unchanged.

The report is the only thing that leaves the device when something breaks, so I start with how SendLog builds it. It reads every line of Log.csv with File.ReadAllLines, glues them behind a fixed opening sentence with a break after each, and hands the result to Analytics.SendEvent. Nothing limits the number of lines or the length of any one line. The size of the event is therefore the size of the session's log, which grows with play time.

That has two consequences. The useful part is at the end, because the error is written just before the report is sent, so a reader has to scroll past everything else. And an event of arbitrary size is a poor fit for an analytics call; the service behind SendEvent probably has some limit of its own, which I would still have to check. The loop also builds the text with repeated string concatenation, copying the whole report again for each line.

The second problem is the read itself. SW is created on Log.csv in WriteLog, and when an error arrives the handler flushes it and calls SendLog while SW is still open. File.ReadAllLines opens the file in a way that only tolerates other readers, and here a writer already holds it. Where the runtime enforces sharing, that open probably throws an IOException, and the report is lost at the one moment it is needed. Since Sent is set to true before SendLog runs, that failed attempt has already used up the flag.

The fix for the read is to open the file through a FileStream with FileAccess.Read and FileShare.ReadWrite, which states that a concurrent writer is acceptable. The writer's own open allows readers by default, so the two are compatible. The existing SW.Flush() before SendLog has to stay, because a second handle only sees what has actually reached the file.

An alternative is to close SW, read the file and open it again. That does not work with the constructor as it is used here, since new StreamWriter on a path truncates the file, and the log would vanish after the report. I could also keep recent entries in memory and never read the file. That is attractive, but SendLog is public, and called before anything has been written in a session it currently reports whatever file the last run left behind. Reading from disk keeps that working.

For the size, I keep the first line and the last 200 of the rest. The first line deserves special treatment because WriteLog puts the application name, code, device and operating system there when it creates the file; a plain tail would drop exactly the facts that make a crash reproducible. A Queue holds the tail while reading: each new line goes in, and once the count passes 200 the oldest comes out and a skipped counter goes up. Memory then stays bounded too, apart from the line being read.

A line count alone does not bound the report, because one logged payload can be a single enormous line. So each line in the report is cut at 500 characters and marked with three dots. With the nine-character line ending, the longest possible line takes 512 characters, and the full tail at most 102,400. That is a ceiling I can reason about, whereas today there is none. Only the report is cut; the file keeps the full text.

The failure goes at the top as its own line, made of the log type and the first line of the message. I set it right after the flush, where type and logString are still at hand. It is more than a convenience: a stack trace is written with its own line breaks, so a very deep one could take up the whole 200-line tail and push the message out. Using only the first line of the message avoids raw line breaks without a break tag, and the remainder normally appears in the tail anyway.

Take a log of 5000 lines that ends with a NullReferenceException. Under the present lines the report is the opening sentence, a blank line and all 5000 lines. Under the new ones it is the opening sentence, the line beginning with "Exception: NullReferenceException", the device line, a note that 4799 earlier lines were left out, and the final 200 lines. The 4799 follows from 5000 less the device line and the tail.

Now take a log of three short lines and an explicit call to SendLog with no failure recorded. Both versions give the same text: the opening sentence, an empty line, then the three lines each followed by the line ending. No marker appears, because nothing was skipped, and no failure line appears, because that field is still null. A line of 2000 characters in the same file goes out whole today and becomes 503 characters plus the ending afterwards.

For callers little changes. The logger is handed out through an ILogger property on Dispather, so SendLog keeps its name, signature and return type, and the event category and name stay "Crash" and "Error Message". A missing file still raises an exception from the open, as it does now; I do not want to hide that behind an empty report. An empty file yields a null first line, which I check so that nothing is appended for it.

The path to Log.csv is spelled out twice today, once for writing and once for reading, in two slightly different ways that give the same string. As the reading moves into its own method, I let both sides take it from one private property, so they cannot drift apart. The location and the contents of the file are unaffected.

A test should pin down the boundaries: a file with the device line plus exactly 200 lines carries no marker, one more line gives a count of 1, and a 500-character line is untouched while a 501-character one is cut. It should also hold a StreamWriter open on the log while the report is built, preferably on a platform that enforces sharing, and check that the newest flushed line is present. Finally, an error with a trace longer than 200 lines should still show its message at the top.

@@ -6,6 +6,7 @@
 #endif
 
 using System.Text;
+using System.Collections.Generic;
 
 using UnityEngine.Analytics;
 
@@ -22,6 +23,10 @@
 	const string separator = "\",\"";
 	const string lineEnding = "<br /> \r\n";
 
+	// Limits for the crash report only, the log file itself is never cut.
+	const int reportTailLines = 200;
+	const int reportLineLength = 500;
+
 	bool HasError = false;
 
 	private bool Sent = false;
@@ -29,6 +34,14 @@
     private const string mailto = "support@studio.example";
 
     private StringBuilder builder;
+
+    // Type and first message line of the error that triggered the report.
+    private string failure = null;
+
+    private static string LogPath
+    {
+        get { return Application.persistentDataPath + "/Log.csv"; }
+    }
 
 	protected void InitOnAwake()
 	{
@@ -82,27 +95,32 @@
             Sent = true;
 
             SW.Flush();
+            failure = type + ": " + logString.Split('\n')[0].TrimEnd();
             SendLog();
         }
 	}
 
 	public void SendLog()
 	{
-		string[] lines = File.ReadAllLines(Application.persistentDataPath + "/Log.csv");
-		string report = ("I have an Error - see my log below:" + lineEnding + lineEnding);
-		
-		foreach (string line in lines)
+		StringBuilder report = new StringBuilder(4096);
+		report.Append("I have an Error - see my log below:").Append(lineEnding).Append(lineEnding);
+
+		if (failure != null)
 		{
-			report += (line + lineEnding);
+			AppendReportLine(report, failure);
+			report.Append(lineEnding);
 		}
-        Singleton<Dispather>.GetInstance().Analytics.SendEvent("Crash", "Error Message", report);
+
+		AppendLogTail(report);
+
+        Singleton<Dispather>.GetInstance().Analytics.SendEvent("Crash", "Error Message", report.ToString());
 	}
     
 	public void WriteLog(params object[] input)
 	{
 		if (SW == null)
 		{
-			SW = new StreamWriter(Application.persistentDataPath + "/" + "Log.csv");
+			SW = new StreamWriter(LogPath);
             WriteLog(Singleton<Dispather>.GetInstance().Native.AppName, Singleton<Dispather>.GetInstance().Native.AppCode, SystemInfo.deviceType.ToString(), SystemInfo.deviceModel, " ", SystemInfo.operatingSystem); 
 		}
 
@@ -122,4 +140,60 @@
 
         SW.WriteLine(builder);
     }
+
+    // Appends the first log line (application and device) and the newest lines after it.
+    private void AppendLogTail(StringBuilder report)
+    {
+        string header;
+        int skipped = 0;
+        Queue<string> tail = new Queue<string>(reportTailLines + 1);
+
+        // SW may still hold the file open, so writers have to be tolerated here.
+        using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            header = reader.ReadLine();
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                tail.Enqueue(line);
+
+                if (tail.Count > reportTailLines)
+                {
+                    tail.Dequeue();
+                    skipped++;
+                }
+            }
+        }
+
+        if (header != null)
+        {
+            AppendReportLine(report, header);
+        }
+
+        if (skipped > 0)
+        {
+            AppendReportLine(report, "... " + skipped + " earlier lines left out ...");
+        }
+
+        foreach (string entry in tail)
+        {
+            AppendReportLine(report, entry);
+        }
+    }
+
+    private void AppendReportLine(StringBuilder report, string line)
+    {
+        if (line.Length > reportLineLength)
+        {
+            report.Append(line, 0, reportLineLength).Append("...");
+        }
+        else
+        {
+            report.Append(line);
+        }
+
+        report.Append(lineEnding);
+    }
 }
